Once `DetachFromReport` has been called, `ReportEnvironmentService` no longer gives the answers it gave before. Values the report holds for shared settings are lost, and parameters are evaluated against a null report. A report item that reads the service after that point can silently work with different values.

A detached service should keep answering as it did at the moment of detaching, for parameters and shared settings alike, including parameters whose evaluation fails. Detaching must still let go of the report, must not fail because a parameter cannot be evaluated, and must be safe to repeat. Lookups while attached stay as they are.

`DetachFromReport` does a single thing today: it sets `_report` to null. Its own summary admits the cost, namely that shared setting values are no longer read from the report and that parameter values are evaluated against a null report. Both are values that the service exists to supply, so detaching quietly changes its answers.

The two losses arise in different places. `GetParameterValue` ends in `rp.GetRuntimeValue(_report)`, so the evaluation receives null after detaching. `FindReportSettingByName` only asks the report for a shared value inside `if (_report != null)`, so after detaching that whole step is skipped and the search moves on to the runtime settings by plain name. Neither path tells the caller that anything is different.

Take a shared setting "Currency" for which the report holds "EUR", with a definition default of "USD" and no runtime setting of that name. While attached, `FindReportSettingByName("Currency")` returns the report's setting holding "EUR". After detaching, the present lines skip the report and find nothing by plain name, so the caller probably ends up with the default "USD". With the captured setting, the same call still returns the one holding "EUR".

The effect reaches real consumers. The elevation query passes this service to `WallUtils` to get a label prefix, and the production query does the same to decide whether a legend uses colours. If those helpers read shared settings, which is probable, a detached service could change what is drawn without any error.

The simplest alternative is to keep the `Report` reference after detaching, but that defeats the method, whose point is presumably to let the report go. Another is to leave the service alone and have every consumer read its values before detaching, but then each consumer has to know which values depend on the report. The service already knows that, so it should take the values over itself, at the last moment when the report is available.

I move the `Report` reference into a private nested class, `ReportBoundValues`, which owns both modes. While attached it forwards to the report exactly as the present lines do, with the same `SharedSettingDefinitionId.Value` argument. On `Detach` it captures the parameters and the shared settings, and then clears its reference. Lookups in the service no longer test for a null report, so a later lookup cannot forget about the detached state.

Capturing parameters eagerly brings a new risk: evaluating one of them may throw, whereas detaching today cannot throw. I do not want one bad parameter to block detaching, and I do not want to lose the failure either. `ParameterOutcome` therefore holds either a value or the caught exception, and throws that exception again only when the parameter is read.

The exception type matters here, because the comment style of this service and its typed getters probably depend on particular exception types to choose a default. I use `ExceptionDispatchInfo` instead of a wrapper exception, so the same exception object surfaces with its original stack trace. For example, if parameter "Width" throws a `FormatException` while attached, today it is evaluated against null after detaching and may do something else entirely. With the change, detaching succeeds and reading "Width" throws that same `FormatException`.

The captured values are keyed by the `ReportParameter` and `ReportSettingDefinition` objects, not by name. For settings this avoids guessing how the shared dictionary compares its keys: the lookup still goes through `_sharedSettingDefinitions` first, and the definition it finds leads to the captured value. For parameters it means that an object placed in the list after detaching has no captured outcome, and it is evaluated against a null report as it is now.

Some shared settings will have no value in the report. These are not captured, so `TryGetSharedSettingValue` returns false and the search falls through to the runtime settings, just as it does while attached. A definition without a shared id is skipped during capture, because reading `Value` on it would probably throw and make detaching fail. The attached path still reads `Value` directly, so its behaviour for such a definition does not change.

The order of sources deserves attention. A shared value from the report wins over a runtime setting of the same plain name while attached, and the captured value now wins after detaching too. This is a visible difference for someone who detaches and then calls `UpdateReportSettings` with a plain-name value for a shared setting that the report also had, because today that new value would be found. I think the attached order is the right one to keep, and I document it on `UpdateReportSettings`. Names with the "Local:" prefix never enter this branch, so they are unaffected.

Captured parameter values are also fixed from the moment of detaching. If some code detaches the service and then changes a `ReportParameter` in place, the service will not pick up the change. I expect nobody relies on that, since such a parameter would already be evaluated without its report, but the callers of `DetachFromReport` still have to be checked. The same check should cover cost, because detaching now evaluates every parameter the service holds and asks the report about every shared definition that has a shared id.

A second call to `DetachFromReport` is harmless today and has to remain so. Without care, it would capture again from a null report and overwrite good values, so `Detach` returns at once when the reference is already gone. The reference is cleared only after both captures have finished. If `TryGetSharedSettingValue` on the report were ever to throw, the service would therefore stay attached instead of being left half captured.

Tests should compare answers before and after detaching. They should cover a parameter that needs its report, a shared setting with a report value that differs from its default, and a shared setting with no report value that is then supplied through `UpdateReportSettings`. One test should use a parameter that throws, and assert that detaching succeeds and that reading it gives the same exception type as before. Another should detach twice and read again. A last one should confirm that "Local:Currency" still resolves to the local value when a shared "Currency" has been captured.

@@ -5,11 +5,15 @@
  * report's local definitions; a local setting whose name also exists in the pool is exposed with a
  * "Local:" prefix. Each value lookup first resolves a definition, then a runtime value, then falls
  * back to the definition's default. The typed getters convert with the invariant culture.
+ * Parameter values and shared setting values are read from the Report on each lookup until
+ * DetachFromReport is called. Detaching captures them, so that a detached service keeps giving the
+ * answers it gave at that moment without holding on to the Report.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 using LormeNix.Reporting.ReportEngine.DataProvider;
 using LormeNix.Reporting.ReportEngine.Integration;
@@ -31,7 +35,11 @@
 		/// skipping the shared pool.
 		/// </summary>
 		const string _localPrefix = "Local:";
-		Report _report ;
+		/// <summary>
+		/// The only holder of the report reference. Everything that has to be asked of the report
+		/// after construction goes through it, whether the service is attached or detached.
+		/// </summary>
+		ReportBoundValues _reportValues;
 		Language _outputLanguage;
 		UnitsSet _outputUnitsSet;
 		/// <summary>
@@ -53,6 +61,143 @@
 		Dictionary<string, ReportSettingDefinition> _sharedSettingDefinitions ;
 
 		#endregion
+		#region Private Types
+		/// <summary>
+		/// Outcome of evaluating one report parameter: either its value or the exception that the
+		/// evaluation threw.
+		/// </summary>
+		private sealed class ParameterOutcome
+		{
+			readonly object _value;
+			readonly ExceptionDispatchInfo _error;
+
+			private ParameterOutcome(object value, ExceptionDispatchInfo error)
+			{
+				_value = value;
+				_error = error;
+			}
+
+			public static ParameterOutcome Evaluate(ReportParameter parameter, Report report)
+			{
+				try
+				{
+					return new ParameterOutcome(parameter.GetRuntimeValue(report), null);
+				}
+				catch (Exception ex)
+				{
+					// Nobody has asked for this parameter yet, so the failure is kept for the
+					// lookup that does, instead of preventing the service from detaching.
+					return new ParameterOutcome(null, ExceptionDispatchInfo.Capture(ex));
+				}
+			}
+
+			/// <summary>
+			/// Returns the value, or throws the original exception if the evaluation failed.
+			/// </summary>
+			public object GetValue()
+			{
+				if (_error != null)
+					_error.Throw();
+				return _value;
+			}
+		}
+
+		/// <summary>
+		/// Supplies the values that depend on the report itself. While attached, each request goes
+		/// to the report; once detached, requests are answered from what was captured.
+		/// </summary>
+		private sealed class ReportBoundValues
+		{
+			/// <summary>
+			/// Null once detached.
+			/// </summary>
+			Report _report;
+			/// <summary>
+			/// Both dictionaries are filled by Detach and are not used before it. They are keyed by
+			/// the definition objects, so name comparison stays with the lookups of the service.
+			/// </summary>
+			Dictionary<ReportParameter, ParameterOutcome> _capturedParameters;
+			Dictionary<ReportSettingDefinition, RuntimeReportSetting> _capturedSharedSettings;
+
+			public ReportBoundValues(Report report)
+			{
+				_report = report;
+			}
+
+			public object GetParameterValue(ReportParameter parameter)
+			{
+				if (_report == null)
+				{
+					ParameterOutcome outcome;
+					if (_capturedParameters.TryGetValue(parameter, out outcome))
+						return outcome.GetValue();
+				}
+
+				// A parameter that joined the list after detaching has no captured outcome and is
+				// evaluated against a null report.
+				return parameter.GetRuntimeValue(_report);
+			}
+
+			/// <summary>
+			/// Returns false when the report has, or had when it was detached, no value for the
+			/// shared definition.
+			/// </summary>
+			public bool TryGetSharedSettingValue(ReportSettingDefinition definition, out RuntimeReportSetting setting)
+			{
+				if (_report != null)
+					return _report.TryGetSharedSettingValue(definition.SharedSettingDefinitionId.Value, out setting);
+
+				return _capturedSharedSettings.TryGetValue(definition, out setting);
+			}
+
+			/// <summary>
+			/// Captures the values of the given parameters and shared definitions, then releases
+			/// the report. The parameters may be null when no runtime values are available.
+			/// </summary>
+			public void Detach(IEnumerable<ReportParameter> parameters, IEnumerable<ReportSettingDefinition> sharedDefinitions)
+			{
+				// A repeated call has no report to read from and must keep the captured values.
+				if (_report == null)
+					return;
+
+				_capturedParameters = CaptureParameters(parameters);
+				_capturedSharedSettings = CaptureSharedSettings(sharedDefinitions);
+				_report = null;
+			}
+
+			private Dictionary<ReportParameter, ParameterOutcome> CaptureParameters(IEnumerable<ReportParameter> parameters)
+			{
+				Dictionary<ReportParameter, ParameterOutcome> captured = new Dictionary<ReportParameter, ParameterOutcome>();
+				if (parameters != null)
+				{
+					foreach (ReportParameter parameter in parameters)
+					{
+						captured[parameter] = ParameterOutcome.Evaluate(parameter, _report);
+					}
+				}
+				return captured;
+			}
+
+			private Dictionary<ReportSettingDefinition, RuntimeReportSetting> CaptureSharedSettings(IEnumerable<ReportSettingDefinition> sharedDefinitions)
+			{
+				Dictionary<ReportSettingDefinition, RuntimeReportSetting> captured = new Dictionary<ReportSettingDefinition, RuntimeReportSetting>();
+				foreach (ReportSettingDefinition definition in sharedDefinitions)
+				{
+					// Without a shared id the report cannot hold a value for the definition.
+					if (definition.SharedSettingDefinitionId == null)
+						continue;
+
+					// Definitions without a value are left out, so that their lookup falls through
+					// to the runtime settings just as it does while attached.
+					RuntimeReportSetting setting;
+					if (_report.TryGetSharedSettingValue(definition.SharedSettingDefinitionId.Value, out setting))
+						captured[definition] = setting;
+				}
+				return captured;
+			}
+		}
+
+		#endregion
 		#region Constructors
 		public ReportEnvironmentService(Report report)
 		{
@@ -99,7 +244,7 @@
 			ReportParameter rp = FindReportParameterByName(name);
 			if (rp == null)
 				throw new ArgumentException (string.Format(CultureInfo.InvariantCulture,  EngineResourceHelper.GetResourceString("DataProvider_ParameterDoesNotExist"), name));
-			return rp.GetRuntimeValue(_report);
+			return _reportValues.GetParameterValue(rp);
 		}
 
 		public string GetParameterValueAsString(string name)
@@ -211,13 +356,19 @@
 
 		#region Internal Interface
 		/// <summary>
-		/// After this, shared setting values are no longer read from the report, and parameter
-		/// values are evaluated against a null report.
+		/// Releases the report. Parameter values and the report's shared setting values are
+		/// captured first, so later lookups give what they would have given at this moment. A
+		/// parameter that fails to evaluate does not stop the detaching; its exception is thrown
+		/// when the parameter is read. Calling this again has no effect.
 		/// </summary>
 		public void DetachFromReport()
 		{
-			_report = null ;
-		}
+			_reportValues.Detach(_usedReportParameters, _sharedSettingDefinitions.Values);
+		}
+		/// <summary>
+		/// Replaces the runtime settings that are searched by plain name. A value that the report
+		/// holds for a shared setting takes precedence over them, also after detaching.
+		/// </summary>
 		internal void UpdateReportSettings(RuntimeReportSettings reportSettings)
 		{
 			_reportSettingValues = reportSettings;
@@ -226,7 +377,7 @@
 		#region Private Helper Methods
 		private void SetReportRequirements(Report report)
 		{
-			_report = report;
+			_reportValues = new ReportBoundValues(report);
 			// using RuntimeParameterValue we identify the case in which we are server run time.
 			// during design time the report definition will contain all parameters and will be enough
 			if (report.RuntimeParameterValuesAvailable)
@@ -305,18 +456,15 @@
 			{
 				RuntimeReportSetting ret;
 
-				// Shared values come from the report by the definition's shared id; if that finds
-				// nothing, or the service is detached, the search falls through to the runtime
-				// settings by plain name.
-				if (_report != null)
-				{
-					ReportSettingDefinition def;
-					if (_sharedSettingDefinitions.TryGetValue(name, out def))
+				// Shared values come from the report, or from what was captured of it when the
+				// service was detached; if that finds nothing, the search falls through to the
+				// runtime settings by plain name.
+				ReportSettingDefinition def;
+				if (_sharedSettingDefinitions.TryGetValue(name, out def))
+				{
+					if (_reportValues.TryGetSharedSettingValue(def, out ret))
 					{
-						if (_report.TryGetSharedSettingValue(def.SharedSettingDefinitionId.Value, out ret))
-						{
-							return ret;
-						}
+						return ret;
 					}
 				}
 
